Broken portal setups fail with messages that don't help. A portal prefab without its View rig, or without the CameraLeft and CameraRight cameras, stops with a bare null reference. Missing glitch textures or portal materials go unreported, and the portal just renders wrongly. A duplicate id reports only the shared id, not which two objects collide. A misnamed or unconnected portal does not say where it sits in the hierarchy. An unknown spawn id is logged as plain info and gives no hint of which ids exist. Each of these should name the exact object or asset involved. An unknown spawn id should be reported as a warning.

A portal has several failure points that depend on scene and asset setup, and most of them explain themselves poorly. Awake calls transform.FindChild("View") and then View.FindChild for "CameraLeft" and "CameraRight", and uses each result straight away with gameObject.AddComponent. If the prefab lacks any of these children, Unity throws a NullReferenceException from Awake. Nothing in that exception says which portal it was or which child was missing, and every portal in the scene runs the same code, so the stack trace does not narrow it down either.

The shared assets are loaded once, in the first Awake, through Resources.Load with an "as" cast. Resources.Load returns null for a missing name, and the cast returns null for an asset of the wrong type. Either way the null is stored silently in imgs or mats. Later LateUpdate assigns mats[0] or mats[1] to renderer.material and sets mainTexture from imgs, so a missing asset only shows up as a wrong-looking portal. Because the load happens once and is shared, one error per missing asset at load time is the right amount of noise. I log the exact resource name, for example glitch_img07 or portal_off_mat.

For the child lookups I want a small helper that calls FindChild on the given parent and logs an error when the result is null. The error names the portal's full hierarchy path, the missing child and the parent it was looked for under, with the portal as the log context so clicking the message selects it. The helper still returns the null, so the behaviour after the log is unchanged. If the View is missing, the next line still throws, but the console now explains why just before the exception. I considered returning early from Awake instead. That would leave Ins unset and would only move the crash into Start, Cull or another portal's Start, so it would be a behaviour change dressed up as diagnostics.

The id scheme is the next weak point. GetId skips any name containing "Part" and the "Levels" root. Two portals such as Levels/Level1/Part1/Entry1 and Levels/Level1/Part2/Entry1 therefore both produce Level1_Entry1. Today the error reads "Scene cannot contain two portals with the same id: Level1_Entry1", with transform.parent as context. That points at Part2 but never mentions the first portal that kept the entry. Because the collision comes precisely from the skipped Part segments, the useful information is the full path of both objects. I add a static path helper that walks parents and joins names with "/". The duplicate message then appends "(Levels/Level1/Part2/Entry1 collides with Levels/Level1/Part1/Entry1)". The existing text and context object stay as the prefix, and the first portal still keeps the registry entry.

The naming-format error in the else branch does not include the offending name. Someone reading it has to click through to find the object. I append the portal's full path to that message. The Start error for a missing partner gets the same treatment: it includes the full path and the registered id, which is empty for a misnamed portal. After that log, Start still goes on to dereference other exactly as before. I leave that alone, because the NullReferenceException there is existing behaviour. The log now precedes it with enough context to fix the scene.

The Other setter has a documented precondition: the old other must already be set. Violating it currently means other.Ins.Remove throws with no explanation. I log an error first, naming the portal, when other is unset. I do the same when the new value is null, since otherView = other.View would throw next in that case too. Neither check changes the control flow. The same exceptions follow, but the console says which precondition failed.

SetLastUsedPortal is the last place. For an unknown id it calls Debug.Log("invalid portal: " + id) and returns false. This id usually comes from GameSave.Spawn.Value, so it is saved data that no longer matches a level. That is worth a warning rather than an info line. I keep the "invalid portal: " prefix and append the ids currently registered, in the dictionary's enumeration order. The return value, and the fact that LastUsedPortal stays unchanged, are exactly as before, so the doc comment remains true. As an example, suppose the registry holds Level1_Entry0 and Level1_Exit0 and the call is SetLastUsedPortal("Level1_Exit9"). Today that prints "invalid portal: Level1_Exit9". Afterwards it prints a warning of the form "invalid portal: Level1_Exit9 (registered: Level1_Entry0, Level1_Exit0)", with the listed ids in enumeration order. The existing tests call it with valid ids such as "Level1_Exit0" and "Level1_Entry0" and still get true, with no log at all.

To build the id list I copy the keys into a List<string> and call string.Join with ToArray. That form works on the older Mono profile this code probably targets, where string.Join only accepts an array. System.Collections.Generic is already imported, so no new using is needed.

Tests could pin down the new messages with Unity's log expectations: a portal without a View child, a duplicate id whose message contains both full paths, and an unknown spawn id producing a warning that lists the registered ids. Everything that currently succeeds logs nothing new. The helpers only add output on the failure paths, and the lookup results, registry contents and return values are unchanged.

@@ -31,6 +31,14 @@
     {
         set
         {
+            if (!other)
+            {
+                Debug.LogError("Portal: " + GetPath(transform) + " cannot be relinked before its current partner is set", transform);
+            }
+            if (!value)
+            {
+                Debug.LogError("Portal: " + GetPath(transform) + " cannot be linked to a null partner", transform);
+            }
             other.Ins.Remove(this);
             other = value;
             otherView = other.View;
@@ -135,6 +143,34 @@
     }
 
     /// <summary>
+    /// Full hierarchy path of a transform, for log messages, e.g. Levels/Level1/Part2/Entry1.
+    /// </summary>
+    static string GetPath(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Looks up a child of the portal's rig and logs an error naming the portal and the missing
+    /// child when it is absent. The result is returned unchanged, null included.
+    /// </summary>
+    Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("Portal: " + GetPath(transform) + " is missing child \"" + childName + "\" under " + parent.name, transform);
+        }
+        return child;
+    }
+
+    /// <summary>
     /// An unknown id only logs and returns false, which leaves LastUsedPortal unchanged.
     /// </summary>
     public static bool SetLastUsedPortal(string id)
@@ -144,7 +180,7 @@
             LastUsedPortal = portals[id].transform;
             return true;
         }
-        Debug.Log("invalid portal: " + id);
+        Debug.LogWarning("invalid portal: " + id + " (registered: " + string.Join(", ", new List<string>(portals.Keys).ToArray()) + ")");
         return false;
     }
 
@@ -166,11 +202,11 @@
         gameObject.AddComponent<AudioSource>();
 
         // Expects a child named View that has CameraLeft and CameraRight children.
-        View = transform.FindChild("View");
+        View = FindRequiredChild(transform, "View");
 
         View.gameObject.AddComponent<RenderSkybox>();
-        View.FindChild("CameraLeft").gameObject.AddComponent<RenderSkybox>();
-        View.FindChild("CameraRight").gameObject.AddComponent<RenderSkybox>();
+        FindRequiredChild(View, "CameraLeft").gameObject.AddComponent<RenderSkybox>();
+        FindRequiredChild(View, "CameraRight").gameObject.AddComponent<RenderSkybox>();
 
         // Hidden until Cull finds an Active portal in Ins.
         View.gameObject.SetActive(false);
@@ -185,11 +221,23 @@
                 // Pads to two digits, so indices 0 to 14 load glitch_img00 to glitch_img14.
                 string img_id = i < 10 ? "0" + i : i.ToString();
                 imgs[i] = Resources.Load("glitch_img" + img_id) as Texture2D;
+                if (imgs[i] == null)
+                {
+                    Debug.LogError("Portal: resource glitch_img" + img_id + " could not be loaded as a Texture2D");
+                }
             }
 
             mats = new Material[2];
             mats[0] = Resources.Load("portal_mat") as Material;
             mats[1] = Resources.Load("portal_off_mat") as Material;
+            if (mats[0] == null)
+            {
+                Debug.LogError("Portal: resource portal_mat could not be loaded as a Material");
+            }
+            if (mats[1] == null)
+            {
+                Debug.LogError("Portal: resource portal_off_mat could not be loaded as a Material");
+            }
         }
 
         if (gameObject.name.Contains("Entry") || gameObject.name.Contains("Exit"))
@@ -197,7 +245,8 @@
             thisId = GetId();
             if (portals.ContainsKey(thisId))
             {
-                Debug.LogError("Scene cannot contain two portals with the same id: " + thisId, transform.parent);
+                Debug.LogError("Scene cannot contain two portals with the same id: " + thisId +
+                    " (" + GetPath(transform) + " collides with " + GetPath(portals[thisId].transform) + ")", transform.parent);
             }
             else
             {
@@ -206,7 +255,7 @@
         }
         else
         {
-            Debug.LogError("Portal names must be in the format \"Entry/Exit + uint\"", transform);
+            Debug.LogError("Portal names must be in the format \"Entry/Exit + uint\", got: " + GetPath(transform), transform);
         }
     }
 
@@ -225,7 +274,7 @@
 
         if (!other)
         {
-            Debug.LogError("Portal: " + name + " is not connected to another portal", transform);
+            Debug.LogError("Portal: " + GetPath(transform) + " (id \"" + thisId + "\") is not connected to another portal", transform);
         }
         otherView = other.View;
 
